Enablement loading breaks when a listener reacts to one of its notifications by starting over. A new request made while listeners hear that loading has finished never accepts its reply, and the saved cache ends up empty. Starting over on a chunk notification lets the old chunk land in the fresh data and possibly in the cache. Listeners must be free to start over from either notification, without losing the new load or damaging the cache. It is fine for the finished notification to come after the cache is saved, but it must still come if saving fails. With no request outstanding, no reply should be accepted, even one with an empty id.

The reply handler calls out to other code in the middle of its own bookkeeping. It raises EnablementsChunkReceived before the chunk is processed, and it raises EnablementsReceived through the Status setter before it has emptied the query id, saved the cache and replaced the buffer. Whatever a listener does in those moments happens underneath a method that carries on as if nothing had changed.

The completion path is the worse of the two. On the last chunk, with the status at Loading, the handler sets Status to LoadedFromGateway, and the setter calls listeners there and then. Only afterwards does it assign Guid.Empty to _queryMessageId. If a listener has requested again, RequestEnablementsBase has already stored the new query's id in that same field, and the handler wipes it.

With values: a load runs under id A, and its last chunk arrives. A listener requests again, so clearData runs, _queryMessageId becomes B and the status becomes NotLoaded. Control returns to the handler, which sets the id to Guid.Empty. When the reply for B comes, the comparison finds B unequal to Guid.Empty and returns. Nothing else in this path moves the status on, so the second load just stays NotLoaded.

The cache suffers in the same sequence. The clearData call inside the new request has replaced _dataForCache with an empty StringBuilder, and SaveCache runs after that. A subclass that writes DataForCache therefore probably writes an empty cache over a good one. That hurts later, because the cache is what a broken reply falls back on.

The chunk path has a related fault. Suppose the load under A has three chunks and a listener starts over when the third is announced. The present handler goes on to ProcessEnablementsFromGateway with the third chunk of A, although the data now belongs to B. If the subclass reports the last chunk, the status is NotLoaded, so the Loading branch is skipped, but SaveCache still runs, with a buffer that holds at most what that one chunk contributed.

The root cause is that the id and the buffer are two loose fields that describe whichever load happens to be current, so the handler has no means of noticing that the current one has changed. I want one small object per load that owns both, with clearData replacing it. The handler takes a reference on entry, and comparing that reference with _load after each call outwards tells it whether it is still working on the live load.

Comparing message ids again after the chunk event would be the smaller step, and it would catch a new request. I prefer object identity because it does not depend on ids at all, and because it also ties the buffer to its load. A flag that blocks requests during notifications would be simpler still, but it forbids something a listener may reasonably want. Queuing such requests until the handler ends would delay them and add state of its own.

For completion the cure is order. The status becomes LoadedFromGateway by direct assignment, the load is closed, the cache is saved, the buffer is replaced, and only then are listeners told. In the example above, the cache is written from A's full buffer first. The listener's request then installs a new load open for B, and nothing after the notification touches it, so the reply for B is accepted.

That moves EnablementsReceived behind SaveCache, which callers can notice. The gain is that a listener now finds the cache already written. The risk is that a failing save could swallow the notification, which it cannot do today because the event comes first. I therefore put the notification in a finally block, so listeners still hear about loaded data and the exception from SaveCache still travels up as it does now. The status already reads LoadedFromGateway while SaveCache runs, as it does today when no listener interferes.

I keep the existing rule that the cache is written after every last chunk, even when the status is not Loading. In that case there is no status change, no notification and no closing of the load, just as the present branch leaves the id alone. What no longer happens is a save for a load that has been replaced. The identity check after ProcessEnablementsFromGateway covers the possibility that the subclass itself triggers a restart while it handles the chunk.

Closing also deserves to be an explicit state. Today the idle marker is Guid.Empty, and the comparison treats it like any other id, so a reply that carries an empty id matches when no query is outstanding. With an open flag on the load, Accepts answers false whenever nothing has been requested or the load has finished, whatever the id is. A reply to an open query is judged by id exactly as before.

The controllers for allowed instruments, market data and order placement all derive from this class and call RequestEnablementsBase, so its signature and the abstract members stay as they are. DataForCache remains a protected StringBuilder that is never null, because every load creates its own buffer and the field starts with a load in place. The Status setter keeps its meaning and only shares the raising of the event with the completion step.

One limit remains. If several listeners subscribe to EnablementsReceived and the first one requests again, the later ones are called while the status is already NotLoaded. That is how the event behaves today as well, and changing it means deciding what those listeners ought to be told, so I leave it alone.

A test needs a small subclass that records its processed chunks and the text it saves, plus a fake session that hands back the reply callback. It should request again from EnablementsReceived and check that A's text is saved and that B's reply then completes. It should request again from EnablementsChunkReceived on the last chunk and check that neither processing nor saving happens for A. A third case lets SaveCache throw and expects both the exception and the notification, and a fourth sends an empty id after completion and expects no processing.

@@ -3,8 +3,10 @@
  * response is broken. RequestEnablementsBase clears old data, sends the subclass's query and
  * remembers its message id. The reply handler ignores replies with another id, moves the status to
  * Loading on the first chunk and passes every chunk to the subclass. After the last chunk it marks
- * the data as loaded and saves the cache. Subclasses fill DataForCache while processing chunks,
- * and the base empties it after each save.
+ * the data as loaded, saves the cache and then tells the listeners. Subclasses fill DataForCache
+ * while processing chunks, and the base empties it after each save.
+ * Each request has its own GatewayLoad, which clearing the data replaces. Listeners may therefore
+ * reset, restore or request again from any notification: the handler drops the abandoned load.
  */
 using System;
 using System.Text;
@@ -51,9 +53,9 @@
                 }
                 _status = value;
 
-                if (IsCompleted && EnablementsReceived != null)
+                if (IsCompleted)
                 {
-                    EnablementsReceived();
+                    raiseEnablementsReceived();
                 }
             }
         }
@@ -63,7 +65,7 @@
             clearData();
 
             var query = CreateQuery();
-            _queryMessageId = query.MessageId;
+            _load.Open(query.MessageId);
 
             // Assigns the field directly, so starting a new request raises no event.
             _status = EnablementsManagerStatus.NotLoaded;
@@ -92,7 +94,8 @@
         {
             get
             {
-                return _dataForCache;
+                // Never null: a load exists even while no query is outstanding.
+                return _load.DataForCache;
             }
         }
 
@@ -102,6 +105,10 @@
 
         protected abstract bool ProcessEnablementsFromGateway(S2CQueryResponse queryResponseMessage);
 
+        /// <summary>
+        /// Writes DataForCache to the local cache. Runs after the last chunk, before
+        /// EnablementsReceived is raised.
+        /// </summary>
         protected abstract void SaveCache();
 
         protected abstract void OnClearData();
@@ -117,8 +124,10 @@
                 return;
             }
             
-            // Replies to any other query are ignored.
-            if (queryResponseMessage.MessageId != _queryMessageId)
+            // Replies to any other query are ignored. The load is kept in a local variable because
+            // the listeners and the subclass called below may replace the current one.
+            var load = _load;
+            if (!load.Accepts(queryResponseMessage.MessageId))
             {
                 return;
             }
@@ -146,37 +155,104 @@
                 EnablementsChunkReceived();
             }
 
+            // A listener has started over, so this chunk must not reach the new load's data.
+            if (load != _load)
+            {
+                return;
+            }
+
             bool isLastChunk = ProcessEnablementsFromGateway(queryResponseMessage);
 
-            if (isLastChunk)
-            {
-                if (_status == EnablementsManagerStatus.Loading)
+            // The load can also be replaced while the subclass handles the chunk.
+            if (isLastChunk && load == _load)
+            {
+                completeLoad(load);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a load after its last chunk. Listeners are told at the very end, because they
+        /// may start another load at once.
+        /// </summary>
+        private void completeLoad(GatewayLoad load)
+        {
+            bool isNewlyLoaded = _status == EnablementsManagerStatus.Loading;
+            if (isNewlyLoaded)
+            {
+                // Assigns the field directly, since the setter would call the listeners too early.
+                _status = EnablementsManagerStatus.LoadedFromGateway;
+                load.Close();
+            }
+
+            try
+            {
+                // The cache is written after every last chunk, even when the status was not
+                // Loading.
+                SaveCache();
+            }
+            finally
+            {
+                load.DataForCache = new StringBuilder();
+
+                // The data is usable even if the cache could not be saved, so listeners are
+                // notified either way.
+                if (isNewlyLoaded)
                 {
-                    Status = EnablementsManagerStatus.LoadedFromGateway;
-                    // After this the stored id is empty, so a reply carrying the finished query's
-                    // id no longer matches.
-                    _queryMessageId = Guid.Empty;
+                    raiseEnablementsReceived();
                 }
-
-                // The cache is written after every last chunk, even when the status was not
-                // Loading. The buffer is then emptied so the next load starts fresh.
-                SaveCache();
-                _dataForCache = new StringBuilder();
-            }
-        }
-
-        /// <summary>
-        /// Clears the base's query id and cache buffer as well as the subclass's own data.
+            }
+        }
+
+        private void raiseEnablementsReceived()
+        {
+            if (EnablementsReceived != null)
+            {
+                EnablementsReceived();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current load with its cache buffer and clears the subclass's own data.
         /// </summary>
         private void clearData()
         {
-            _queryMessageId = Guid.Empty;
-            _dataForCache = new StringBuilder();
+            _load = new GatewayLoad();
             OnClearData();
         }
 
+        /// <summary>
+        /// State of one load. It accepts replies only between Open and Close.
+        /// </summary>
+        private sealed class GatewayLoad
+        {
+            public GatewayLoad()
+            {
+                DataForCache = new StringBuilder();
+            }
+
+            public StringBuilder DataForCache { get; set; }
+
+            public void Open(Guid queryMessageId)
+            {
+                _queryMessageId = queryMessageId;
+                _isOpen = true;
+            }
+
+            public bool Accepts(Guid messageId)
+            {
+                return _isOpen && messageId == _queryMessageId;
+            }
+
+            public void Close()
+            {
+                _isOpen = false;
+            }
+
+            private Guid _queryMessageId;
+            private bool _isOpen;
+        }
+
         private EnablementsManagerStatus _status;
-        private Guid _queryMessageId;
-        private StringBuilder _dataForCache = new StringBuilder();
+        private GatewayLoad _load = new GatewayLoad();
     }
 }
